The spawnpoints controller can only hand back one spawnpoint per team: the first main one. Code that needs every spawnpoint of a team, every main spawnpoint, or only the ordinary ones has to filter the public list itself, and each place may compare teams differently. Add a lookup that returns all of a team's spawnpoints, optionally restricted to one kind, in the order they were added.

Today the controller keeps every spawnpoint in the public `Spawnpoints` list. Its only team query is `GetTeamMainSpawpoint`, which runs `FirstOrDefault` over that list. It skips spawnpoints with a null `Team`, matches on `Team.Id` and on the main spawnpoint type, and returns a single object or null. Nothing answers "what does team N have": all its main spawnpoints, all ordinary ones, or everything together. The suicide handler already builds such a list by hand. It filters `Spawnpoints` for main spawnpoints whose `Team` is the same object as the player's team, which is a reference comparison, while the controller itself compares ids. That kind of drift is what a shared lookup prevents.

I want one generic method, `GetTeamSpawnpoints<T>(int teamId)` with `T` constrained to `AbstractSequentialBattleSpawnpoint`. It uses `OfType<T>()` followed by the same team condition as the existing method, `point.Team != null && point.Team.Id == teamId`, so both lookups agree on what "belongs to a team" means. Beside it goes a non-generic `GetTeamSpawnpoints(int teamId)` that asks for the base type and so returns main and ordinary spawnpoints together. The two overloads never clash. The generic one cannot infer `T` from an int argument, so a plain call always resolves to the non-generic form. Having `T` in the result type lets a caller asking for main spawnpoints get `List<SequentialBattleMainSpawpoint>` back, without casting like the single lookup has to.

I am leaving `GetTeamMainSpawpoint` untouched. It could be rewritten on top of the new method, but that would build a list only to take its first element, and its null-on-miss contract stays exactly as it is. The new method returns an empty list rather than null when nothing matches, because callers will usually enumerate the result. It always returns a fresh `List`, so a caller that adds to or removes from it cannot disturb the controller's own `Spawnpoints`. Order follows insertion order, just as `SendInfoToNewPlayer` does. I will not switch the suicide handler over here. Its reference comparison may behave differently from an id comparison if team objects are ever rebuilt, so that change needs its own look. The header comment at the top of the file describes what the controller offers, so it gains a sentence about the team lookups.

Take a team 2 with main spawnpoints 203 and 207, an ordinary spawnpoint 205, and spawnpoint 204 belonging to team 1. Today the only answer for team 2 is `GetTeamMainSpawpoint(2)`, which gives 203. With the new lookups, `GetTeamSpawnpoints<SequentialBattleMainSpawpoint>(2)` gives 203 and 207, `GetTeamSpawnpoints<SequentialBattleOrdinarySpawpoint>(2)` gives 205, and `GetTeamSpawnpoints(2)` gives 203, 205 and 207. For team 3, which has nothing, the new methods return an empty list while `GetTeamMainSpawpoint(3)` keeps returning null.

A test should pin down the type filter, insertion order, the skipping of spawnpoints with a null team, and the empty list for an unknown team. It should also check that mutating the returned list leaves `Spawnpoints` unchanged.

@@ -2,7 +2,8 @@
  * Keeps the list of battle spawnpoints and hands out their ids from one running counter. Each add
  * creates a main or ordinary spawnpoint bound to a team and an optional capture point, stores it,
  * and broadcasts it to initialized clients other than the server. Players who join later get the
- * whole list replayed through each spawnpoint's own send method.
+ * whole list replayed through each spawnpoint's own send method. A team's spawnpoints can be looked
+ * up either as its first main spawnpoint or as all of them, optionally of one kind only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,27 @@
         }
 
         /// <summary>
+        /// Returns every spawnpoint of type T whose team id matches, in insertion order, or an empty
+        /// list if there is none. Spawnpoints with no team are skipped. The list is a new copy. Example:
+        /// if team 2 has main spawnpoints 203 and 207 and an ordinary spawnpoint 205, asking for main
+        /// spawnpoints gives 203 and 207.
+        /// </summary>
+        public List<T> GetTeamSpawnpoints<T>(int teamId) where T : AbstractSequentialBattleSpawnpoint
+        {
+            return Spawnpoints.OfType<T>()
+                .Where(point => point.Team != null && point.Team.Id == teamId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns all spawnpoints of the team, main and ordinary alike, in insertion order.
+        /// </summary>
+        public List<AbstractSequentialBattleSpawnpoint> GetTeamSpawnpoints(int teamId)
+        {
+            return GetTeamSpawnpoints<AbstractSequentialBattleSpawnpoint>(teamId);
+        }
+
+        /// <summary>
         /// Each spawnpoint sends itself to the player, in the order it was added.
         /// </summary>
         public void SendInfoToNewPlayer(Player player)
